Disposing a ModifyConnectionRangesServiceData always disposes the proxy behind it, even if the code that supplied the proxy still needs it. Internal code should be able to wrap a proxy it keeps responsibility for, so a server disposing its data object cannot end that proxy early. Existing construction must keep today's behaviour.

The constructor takes an object, stores it as the proxy if the type matches, and records nothing about who is responsible for it. ReleaseUnmanagedResources then disposes any non-null proxy whenever disposing is true. That suits a wrapper which is the proxy's only holder. It does not suit one handed to a server's ModifyConnectionRanges(ModifyConnectionRangesServiceData data): the wrapper is disposable, so an implementation may reasonably put it in a using block, and the proxy goes with it even if the supplying code has more to do with it.

Only the creator of the wrapper knows which case applies, so I want that stated at construction and fixed from then on. A second internal constructor takes an ownsProxy argument, and the existing one forwards to it with true. Clearing m_proxy on release would not help, because the proxy would already be disposed by then. Overriding the virtual release method in a subclass would work, but it adds a whole type for one yes/no fact. The public surface does not grow.

Take a valid proxy P. Today, wrapping P and calling Dispose(true) reaches P.Dispose(). Afterwards, wrapping P alone, or P with true, still does so, while P with false skips that call and leaves P to its supplier. An argument of another type still gives a null m_proxy, and the release still does nothing with it. A second Dispose on an owning wrapper still disposes the same proxy again, so that comment has to be narrowed to owning wrappers, and the header's statement about disposal needs the same condition.

One consequence deserves care: IsValidObject reads the proxy's flag, so a non-owning wrapper probably keeps reporting true after its own Dispose, for as long as the proxy lives. Module1 builds the wrapper with the single argument and so keeps owning behaviour; whether that site should lend its proxy instead still has to be checked separately. Tests should pin down that the one-argument form disposes the proxy and that the non-owning form leaves it usable.

@@ -3,7 +3,7 @@
  * IModifyConnectionRangesServerManagedWrapper gives an instance to a managed
  * IModifyConnectionRangesServer's ModifyConnectionRanges. IsValidObject reads the proxy's flag,
  * and the Dispose() chain through Dispose(true) and ReleaseUnmanagedResources(true) disposes the
- * proxy, while Destroy reaches the same release directly.
+ * proxy when this wrapper owns it, while Destroy reaches the same release directly.
  */
 namespace Autodesk.Revit.DB.Structure
 {
@@ -15,10 +15,21 @@
     {
         internal ModifyConnectionRangesServiceDataProxy m_proxy;
 
+        private readonly bool m_ownsProxy;
+
         internal ModifyConnectionRangesServiceData(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// With ownsProxy false, disposing this wrapper leaves the proxy to whoever supplied it.
+        /// </summary>
+        internal ModifyConnectionRangesServiceData(object proxy, bool ownsProxy)
         {
             // The as-cast leaves m_proxy null for any other argument type.
             this.m_proxy = proxy as ModifyConnectionRangesServiceDataProxy;
+            this.m_ownsProxy = ownsProxy;
         }
 
         private void Destroy()
@@ -34,9 +45,9 @@
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Because m_proxy is not reset, a second Dispose call disposes the same proxy a second
-            // time.
-            if (disposing && (this.m_proxy != null))
+            // Because m_proxy is not reset, a second Dispose call on an owning wrapper disposes the
+            // same proxy a second time.
+            if (disposing && this.m_ownsProxy && (this.m_proxy != null))
             {
                 this.m_proxy.Dispose();
             }
